Factory resets in the project do not reliably end on the right default. When a product default is read correctly but the decoder fails to take it, the reset quietly overwrites it with the fixed fallback. The DCC address reset never tells the decoder whether a short or long address is now active, so a decoder on a long address can keep it. The real speed factor reset does nothing when no RailCom decoder is attached. Each reset should leave the correct default in the project. The fallback should apply only when product data is unavailable, and decoder failures should reach the caller.

The resets in question are those for DCC enabled, the DCC address, the consist address, the consist direction, the RailCom name and the RailCom real speed factor. The first five share one shape: a try block reads the product's default and assigns it to the property in the same statement, and a catch for any exception assigns a fixed value instead. The sixth consists of a single conditional on the attached decoder.

The first fault comes from how much the try block covers. It is meant to handle product data that cannot be read, for example because the product is null. But assigning the property is more than a local store: the value goes into the project file and is then passed to the decoder. An exception from the decoder therefore lands in the same catch as a missing product, and the handler cannot tell the two apart.

Take a product whose default for DCC enabled is false, and a decoder that throws when it is given that value. Under the present lines the read succeeds and false is stored, then the decoder throws and the catch assigns true. The project now says DCC is enabled, the opposite of what the product asks for. Under the new lines false is read into a local, the guarded part ends, and the assignment follows. The project keeps false and the exception goes to whoever asked for the reset.

This does change which exceptions a caller sees, so I want to be exact about it. The catch handler already assigns the property again without any protection, so a decoder that fails on every write lets its exception out today. What is swallowed today is a failure that depends on the value or happens only once. Those are the misleading cases, because the reset appears to succeed while the project holds something other than the product default. Letting them through makes all decoder failures behave alike.

The address reset suffers most from this. With a product address of 1000 and a decoder that refuses long addresses, the else branch assigns 1000, the decoder throws, and the catch sets the short address 3. A locomotive that should answer to 1000 is recorded as 3 with no sign that anything went wrong. Afterwards the project keeps 1000 and the refusal is visible.

The address reset also has a gap of its own. It picks between the short and the long property at the boundary of 128, but it never touches HasLongDccAddress. A decoder that is currently on long address 2000 and is reset to a product default of 3 receives the short address 3 and no word that short addressing now applies. Unless the decoder's own short address setter happens to switch modes, which still has to be checked per decoder, it goes on answering to 2000. The opposite case, a short decoder reset to 1000, has the same gap.

I set the flag inside the reset, right after the address in each branch. The order is deliberate: if the flag went first, the decoder could briefly be active on whatever stale address it holds for the other mode. With the address first, the new value is already in place when the mode changes. If a decoder does switch by itself, receiving the same flag again should be harmless.

The tempting alternative is to send the flag from the two address setters, so that every assignment keeps the decoder in step. That does not hold up, because BaseDecoder fills the project with projectFile.LongDccAddress = ShortDccAddress as well as with the long address. The long property thus legitimately receives short values, and a setter that always announced long addressing would be wrong for them. The reset is the place that has actually decided which kind of address applies.

The real speed factor reset fails differently. With a RailCom decoder attached it lets the decoder apply its own default and reads that back. Without one the condition is false and the method ends, so a stored factor of 140 is still 140 after a reset. Someone preparing a project offline gets no reset at all. With the new lines the same project ends at 0, while the attached case still takes whatever the decoder chooses.

I use 0 for the detached case because it is what the project reports when no factor is stored, so a reset project reads the same as one that was never given a factor. Clearing the stored value would read the same, but the other resets all assign a concrete value through the property, and I prefer to follow them. A particular decoder may well have a different default of its own; that one is still taken as soon as the reset runs with the decoder attached.

For the guarded reads I keep the try and catch rather than switching to null-conditional access. Fetching the product data may fail in ways other than returning null, and the present code tolerates any exception there; that tolerance is right and should stay. A shared helper taking a delegate is possible too, but the defaults are bool, byte, ushort and string, and the literal fallbacks would need explicit type arguments. A local with one guarded read is shorter to follow and stays close to how the methods look now.

The fallback values themselves do not move: DCC enabled, address 3, consist address 0, direction not toggled, and the same fixed RailCom name. The boundary of 128 stays as well, so a product address of 127 still goes through the short property and 128 through the long one. A product that is present but has no value for a setting still gets the same fallback as a missing product. When reading and writing both succeed, the project ends up with the value it gets today.

The comments need attention too. The one in the DCC enabled reset says any exception falls back to enabled, which would no longer be true, and the file header should state the rule once: only reading the default may fall back, and a decoder error reaches the caller. That gives whoever adds the next reset a clear pattern to copy.

Tests should use a decoder stand-in that records what it receives and can throw on demand. One group gives a product default that differs from the fallback, makes the write throw, and checks that the project holds the product default and the exception arrives. Another resets the address to 3 and to 1000 and checks both the address and the flag, in that order, with 127 and 128 for the boundary. A third checks that a null product still yields every fallback, and the last resets the speed factor with and without a decoder.

@@ -5,7 +5,10 @@
  * to it. Getters read only from the file and substitute a fixed default when the stored nullable
  * value is missing. The Has… flags and …Cv arrays come only from the decoder, so they are false or
  * null when it lacks the interface. Factory resets take defaults from File.SolderaProduct or fixed
- * values, and CopySoundslotPart copies a sound slot part tree recursively.
+ * values. Where the product supplies the default, only reading it may fall back to a fixed value.
+ * The property is assigned afterwards, which stores the value in the file and then passes it to the
+ * decoder, so an error raised by the decoder reaches the caller and the file keeps the default.
+ * CopySoundslotPart copies a sound slot part tree recursively.
  */
 using BrilaTor.Helpers;
 using BrilaTor.Models;
@@ -250,9 +253,13 @@
         public virtual void IsDccEnabledFactoryReset()
         {
             // If the product defaults can't be read, for example because SolderaProduct is null,
-            // any exception falls back to DCC enabled.
-            try { IsDccEnabled = File.SolderaProduct.CVs.IsDccEnabled ?? true; }
-            catch (System.Exception) { IsDccEnabled = true; }
+            // DCC enabled is used instead. Only the read is guarded: an error raised while the
+            // value is passed to the decoder must not replace the product's default.
+            bool defaultValue;
+            try { defaultValue = File.SolderaProduct.CVs.IsDccEnabled ?? true; }
+            catch (System.Exception) { defaultValue = true; }
+
+            IsDccEnabled = defaultValue;
         }
 
         /// <inheritdoc/>
@@ -309,22 +316,30 @@
         /// <inheritdoc/>
         public virtual void DccAddressFactoryReset()
         {
-            try
-            {
-                // The product default decides which property is set. For example, 3 sets
-                // ShortDccAddress to 3, and 1000 sets LongDccAddress to 1000. A missing product
-                // address counts as 3 and so takes the short branch, and any exception while
-                // reading the product also ends with short address 3.
-                if ((File.SolderaProduct.CVs.Address ?? 3) < 128)
-                {
-                    ShortDccAddress = (byte)(File.SolderaProduct.CVs.Address ?? 3);
-                }
-                else
-                {
-                    LongDccAddress = File.SolderaProduct.CVs.Address ?? 3;
-                }
-            }
-            catch (System.Exception) { ShortDccAddress = 3; }
+            // The product's address is read first, with 3 when the product has none or reading it
+            // throws. Nothing is written inside the guarded part, so a decoder that rejects the
+            // address does not turn it into 3.
+            ushort defaultAddress;
+            try { defaultAddress = File.SolderaProduct.CVs.Address ?? 3; }
+            catch (System.Exception) { defaultAddress = 3; }
+
+            // The default decides which property is set. For example, 3 sets ShortDccAddress to 3,
+            // and 1000 sets LongDccAddress to 1000.
+            //
+            // The decoder is also told which kind of address is active now. Otherwise a decoder
+            // that was running on a long address could keep using it after a reset to a short one,
+            // and the other way round. The address is sent before the flag, so the decoder never
+            // switches over to an outdated address. Setting the flag does not change the file.
+            if (defaultAddress < 128)
+            {
+                ShortDccAddress = (byte)defaultAddress;
+                HasLongDccAddress = false;
+            }
+            else
+            {
+                LongDccAddress = defaultAddress;
+                HasLongDccAddress = true;
+            }
         }
 
         /// <inheritdoc/>
@@ -347,9 +362,12 @@
         public virtual void ConsistAddressFactoryReset()
         {
             // Uses the product's consist address, with 0 when the product has none or reading it
-            // throws.
-            try { this.ConsistAddress = File.SolderaProduct.CVs.ConsistAddress ?? 0; }
-            catch (System.Exception) { this.ConsistAddress = 0; }
+            // throws. An error from the decoder is not caught, so it can't change the address to 0.
+            byte defaultValue;
+            try { defaultValue = File.SolderaProduct.CVs.ConsistAddress ?? 0; }
+            catch (System.Exception) { defaultValue = 0; }
+
+            this.ConsistAddress = defaultValue;
         }
 
         /// <inheritdoc/>
@@ -371,8 +389,12 @@
         public virtual void IsConsistDirectionToggledFactoryReset()
         {
             // Uses the product's default, or false when the product has none or reading it throws.
-            try { IsConsistDirectionToggled = File.SolderaProduct.CVs.IsConsistDirectionToggled ?? false; }
-            catch (System.Exception) { IsConsistDirectionToggled = false; }
+            // An error from the decoder is not caught, so it can't change the direction to false.
+            bool defaultValue;
+            try { defaultValue = File.SolderaProduct.CVs.IsConsistDirectionToggled ?? false; }
+            catch (System.Exception) { defaultValue = false; }
+
+            IsConsistDirectionToggled = defaultValue;
         }
 
         /// <inheritdoc/>
@@ -554,9 +576,20 @@
         /// <inheritdoc/>
         public void RailcomRealSpeedFactorFactoryReset()
         {
-            // The decoder applies its own default for the real speed factor, and that default is
-            // read back into the file.
-            if (DecoderInternal is IRailcom decoder) { decoder.RailcomRealSpeedFactorFactoryReset(); RailcomRealSpeedFactor = decoder.RailcomRealSpeedFactor; }
+            if (DecoderInternal is IRailcom decoder)
+            {
+                // The decoder applies its own default for the real speed factor, and that default
+                // is read back into the file.
+                decoder.RailcomRealSpeedFactorFactoryReset();
+                RailcomRealSpeedFactor = decoder.RailcomRealSpeedFactor;
+            }
+            else
+            {
+                // Without a RailCom decoder there is no default to ask for. The file is reset to 0,
+                // the value the property also reports when no factor is stored, so that an old
+                // factor does not survive the reset.
+                RailcomRealSpeedFactor = 0;
+            }
         }
 
         /// <inheritdoc/>
@@ -578,10 +611,14 @@
         /// <inheritdoc/>
         public virtual void RailComLocomotiveNameFactoryReset()
         {
-            // Uses the product's RailCom name, and "SOLDERA" when the product has none or reading
-            // it throws.
-            try { RailComLocomotiveName = File.SolderaProduct.NameRailcom ?? "SOLDERA"; }
-            catch (System.Exception) { RailComLocomotiveName = "SOLDERA"; }
+            // Uses the product's RailCom name, and a fixed name when the product has none or
+            // reading it throws. An error from the decoder is not caught, so it can't replace the
+            // product's name with the fixed one.
+            string defaultName;
+            try { defaultName = File.SolderaProduct.NameRailcom ?? "SOLDERA"; }
+            catch (System.Exception) { defaultName = "SOLDERA"; }
+
+            RailComLocomotiveName = defaultName;
         }
 
         /// <inheritdoc/>
